SettingsFlyout only behaves when its template is applied once, before the pane reports its width. A width reported earlier is lost, and one reported to a previous template's popup is not carried over to the next. A replaced popup also goes on raising the flyout's open and close notifications. The flyout should keep the pane's width and relay events only from its current popup.

NotifyPaneWidth writes the width straight to _popup and does nothing when that field is null. Nothing records the value, so a pane that reports its width before OnApplyTemplate has found the popup is simply not heard. FlyoutPane calls this through its Owner, and I infer that it has no reason to repeat the call once a template arrives. The same gap shows when a second template is applied: the fresh popup starts with whatever width its template gives it, although the pane has already said what it needs.

The event side has a related fault. OnApplyTemplate assigns the new popup to _popup and only then removes the Closed and Opened handlers, so the removal always acts on the popup just found. That guards against double subscription when the lookup returns the same popup, but when it returns a different one the removal does nothing and the earlier popup stays subscribed. If the new template lacks the part, _popup becomes null and the earlier popup still relays.

I want the handlers taken off the popup held in _popup before the lookup overwrites it. This covers a different popup, the same popup and a missing part with one piece of code, so the removal after the lookup is no longer needed. For the width, I keep the last reported value in a nullable field and apply it when a popup is found. Copying Width from the old popup to the new one would be smaller, but it would not help with a report that comes before any popup exists. A plain double defaulting to zero would collapse the popup when no pane has reported, so the absence of a value has to be distinguishable, and in that case the template's own width must stand.

Take a pane that reports 346 before the template is applied. Under the present lines the call has no effect and the popup keeps the template's width; under the new ones the 346 is stored and set on the popup during OnApplyTemplate. Now take popup A followed by popup B from a second template. At present a Closed raised by A still reaches the flyout's delegate, and B does not get the 346. Afterwards A is silent, and B has the width and is the only source of relayed events.

One consequence deserves attention: if a template is swapped while the flyout is open, the close of the discarded popup is no longer passed to the delegate that the page sets through SetCloseEvent. I think that is right, since the flyout itself has not closed, but the page's handler should be checked for it. Tests should pin down a width reported before the first template, a width surviving a second template, no width ever reported, and exactly one relayed Opened and Closed after the template is applied twice, including a second template without the popup part.

@@ -56,6 +56,12 @@
         private PopupVisibilityChanged PopupOpened;
         private Popup _popup;
 
+        /// <summary>
+        /// The last width a pane reported, or null when none has, in which case the popup keeps the
+        /// width its template gives it.
+        /// </summary>
+        private double? _paneWidth;
+
         public SettingsFlyout()
         {
             DefaultStyleKey = typeof(SettingsFlyout);
@@ -156,11 +162,13 @@
         }
 
         /// <summary>
-        /// Called with the pane's width; it is ignored until a template with the popup part has
-        /// been applied.
+        /// Called with the pane's width; it is remembered, so a popup from a template applied later
+        /// gets it as well.
         /// </summary>
         internal void NotifyPaneWidth(double width)
         {
+            _paneWidth = width;
+
             if (_popup != null)
             {
                 _popup.Width = width;
@@ -179,19 +187,28 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The popup of an earlier template is released before the lookup replaces it, so only
+            // the current popup is relayed, with one subscription each even if it is the same one.
+            if (_popup != null)
+            {
+                _popup.Closed -= _popup_Closed;
+                _popup.Opened -= _popup_Opened;
+            }
+
             // With a template that lacks the part, _popup is null and the flyout still tracks
             // IsOpen but has no popup to size or watch.
             _popup = GetTemplateChild(PopupPartName) as Popup;
 
             if (_popup != null)
             {
-                // Removing before adding keeps one subscription each when the template is applied
-                // again to the same popup.
-                _popup.Closed -= _popup_Closed;
-                _popup.Opened -= _popup_Opened;
-
                 _popup.Closed += _popup_Closed;
                 _popup.Opened += _popup_Opened;
+
+                // The pane may have reported its width before this popup existed.
+                if (_paneWidth.HasValue)
+                {
+                    _popup.Width = _paneWidth.Value;
+                }
 
                 // A template that sets no transitions leaves the collection null, so one is
                 // created before adding to it.
